The leaderboard mishandles the friend download ending while the panel is open. If rows are already up, or still being built, a successful download adds a second full set beneath them. If no rows were built, a failed download does nothing, so the player gets no leaderboard at all. One score that is not a number can also spoil the order of the whole list.

After a success we want one fresh set of rows, with gifts already sent still taken into account. After a failure with nothing built, show the entries we have. Unreadable scores rank last, and ties keep their incoming order.

The panel decides in ShowPanelFriends whether it can build rows straight away. It can if the download flag is set, or if listFriend holds more entries than FakeFriends plus one. Both branches start loadData directly. OnFBFriendGetSuccess starts loadData as well, without asking whether a run has already happened or is still going. Nothing in these places remembers the rows that were created, so a second run can only append.

The second branch is what makes this reachable. It exists precisely for the case where the download has not finished but the list already looks good enough. With 3 fake friends and 5 entries, 5 > 4 holds and rows are built at once. When the download then succeeds, loadData runs again on top of them.

Suppose the download leaves 8 entries. If the first run is done, the panel holds 5 + 8 = 13 rows, while the content height is Friends.Count * 200, so 1600 units, enough for 8. If the first run is still going it is worse, because the loop reads the Friends field on every pass. Once the second run puts the longer list there, the first run carries on to 8 as well, and the total becomes 16. With a shorter list, the first run could wake from its yield with an index past the end.

The opposite case is the failed download. With 3 fake friends and 4 entries, 4 > 4 is false, the flag is unset, and ShowPanelFriends starts nothing. The panel then depends entirely on a callback. OnFBFriendGetFailer has an empty body, so no rows ever appear, and since loadData is also what hides the loading object, that object probably stays up for as long as the panel is open. The entries already in memory would make a perfectly usable board.

I want one way into a build, so ReloadCards holds the coroutine handle, stops the previous run if there is one, and starts a new one. Stopping a coroutine that has already ended is harmless in Unity, so I don't need to clear the handle at the end of a run. That also gives the handle a second use: it is null only while no build has ever started, which is exactly the question the failure callback has to ask.

Stopping the old run is not enough, because its rows remain. I keep each instantiated object in infoCards and destroy them all when a new run has its list ready. The moment of recording matters: the loop yields between Instantiate and SetCardInfo, so a run can be stopped while a row exists but is not yet filled in. Adding the object to infoCards before the yield means such a half-made row is cleared along with the others. Adding it after SetCardInfo would leave one blank row behind.

I considered ignoring the success callback when rows already exist. That is shorter, but it keeps the partial list on screen and drops the friends who just arrived, which defeats the purpose of the callback. I also considered refilling existing cards through SetCardInfo. The card receives a photo url and probably loads the picture asynchronously, so a late picture for the previous friend could land on a reused row. Fresh objects avoid that question, at the cost of the rows appearing one per frame again after a reload.

ClearCards runs inside loadData, after the list has been fetched and sorted, rather than in ReloadCards. If the panel object is inactive, the coroutine cannot start, and clearing beforehand would empty the board with nothing to replace it. Destroy takes effect at the end of the frame, before rendering, so the old rows and the first new one should not be drawn together. Only the content's size is set here, so this code does not move the scroll position itself.

Rebuilding raises a question about gifts. Each card is given sendIds, and Start reads that string once through InitTimes. If the player sends a gift from an early row and the download then succeeds, new rows made from the old string would probably offer the same gift again. So OnFBFriendGetSuccess calls InitTimes before reloading. It applies the same six-hour rule as opening the panel, so the stored record keeps its format and its expiry. I leave the call out of the failure path, because no rows have been built there from which a gift could have been sent.

The ordering belongs to the same problem, since a reload is only useful if the result is in order. SortList parses both scores inside the comparison and swallows whatever is thrown. Take the scores "50", "" and "120": a comparison that touches the empty one throws, the sort is abandoned, and the list can stay as 50, empty, 120, which puts the best player third. With the new lines the keys are 50, null and 120. A null int? sorts below every value, so a descending order gives 120, 50, empty. The text passed to the card for that entry does not change.

I use OrderByDescending instead of a safer comparison in List.Sort because it is stable. Two friends on 80 points keep the order in which the list supplied them, so a reload with the same data doesn't swap them. It also yields a separate list. The loop spans many frames, and the download may be filling the underlying friend list during that time; iterating over our own list means the count cannot shift beneath the index. The fetched list is therefore no longer sorted in place. I expect nothing relies on that side effect, but it still has to be checked against the code that supplies the list.

The failure callback reloads only when loadRoutine is null. If rows are up or still being built, a failure brings no better data, and tearing them down would be pure flicker. If a failure is followed by a later successful retry, the success path replaces the fallback rows like any others. Should either callback arrive just before Start, the loop still yields a frame before it reads sendIds, by which time Start has most likely run.

Nothing changes for the code around the panel. Both callbacks keep their names and signatures, and MapActivityCanvas holds the panel as a plain GameObject, so it is unaffected. The readiness condition is the same comparison as before, moved into CanShowFriends so that there is a single call to ReloadCards. The comments that say only the success callback starts a later build need rewording, because failure can now do so too.

A test should open the panel with 3 fake friends and 5 entries, fire success with 8 after two frames, let the build run out and expect 8 children under friendsInfoTrans. The same should hold when success arrives after the first build has ended. Opening with 4 entries and firing failure should give rows and an inactive loading object, while failure after a build should leave the existing row objects alone. For ordering, "50", "" and "120" should come out as 120, 50, empty, and two equal scores should keep their incoming order.

@@ -1,13 +1,17 @@
 /*
  * Builds the friends leaderboard panel. Start reports open events and loads the send record
  * through InitTimes. It sends the invite reward email once, guarded by the FireBaseManager flag,
- * and then may start loadData. loadData adds the player to the list when missing, sizes the
- * content for the rows and sorts by score, highest first. It then creates one RankInfoCard per
- * friend, one per frame, and passes each card the sent-id string from InitTimes.
+ * and then may build the rows at once. The friend download can also end while the panel is open:
+ * success replaces the rows with a fresh set, failure builds them from the entries at hand when
+ * no build has started yet. Every build goes through ReloadCards, which stops a running one.
+ * loadData adds the player to the list when missing, sizes the content for the rows, sorts by
+ * score, highest first, and removes the rows of an earlier build. It then creates one
+ * RankInfoCard per friend, one per frame, and passes each card the sent-id string from InitTimes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,10 @@
     int playerScore;
     int playerRankNum;
     string sendIds;
+    // One object per row in the panel, including a row whose card is not filled in yet.
+    readonly List<GameObject> infoCards = new List<GameObject>();
+    // The latest build. Null until the first one starts; it is not reset when a build ends.
+    Coroutine loadRoutine;
     bool sendinviteGift=false;
 
 
@@ -40,7 +48,8 @@
             AppFacade.Instance.GetFireBaseManager().sendInviteGift = true;
         }
             // Cards are built now only if the friend download has finished or the list already
-            // holds real entries. Otherwise OnFBFriendGetSuccess has to start loadData later.
+            // holds real entries. Otherwise they wait for the result of the download, which
+            // arrives through OnFBFriendGetSuccess or OnFBFriendGetFailer.
             ShowPanelFriends();
     }
     
@@ -55,20 +64,39 @@
 	
     private void ShowPanelFriends()
     {
-        if (AppFacade.Instance.GetDataManager().FireBaseData.FireBaseFriendDownLoadFinished )
-        {
-            StartCoroutine(loadData());
-        }
-        else
-        {
-            // Counts as ready when there are more entries than the fake friends plus one. With 3
-            // fake friends, at least 5 entries are needed.
-            if(AppFacade.Instance.GetDataManager().FireBaseData.listFriend.Count> AppFacade.Instance.GetDataManager().FireBaseData.FakeFriends.Count+1)
-            {
-                StartCoroutine(loadData());
-            }
-        }
-    }
+        if (CanShowFriends())
+        {
+            ReloadCards();
+        }
+    }
+
+    /// <summary>
+    /// True when the friend download has finished or the list already holds real entries.
+    /// </summary>
+    bool CanShowFriends()
+    {
+        if (AppFacade.Instance.GetDataManager().FireBaseData.FireBaseFriendDownLoadFinished)
+        {
+            return true;
+        }
+        // Counts as ready when there are more entries than the fake friends plus one. With 3
+        // fake friends, at least 5 entries are needed.
+        return AppFacade.Instance.GetDataManager().FireBaseData.listFriend.Count > AppFacade.Instance.GetDataManager().FireBaseData.FakeFriends.Count + 1;
+    }
+
+    /// <summary>
+    /// Builds the rows from the current friend list. A build that is still running is stopped
+    /// first, so two builds never add rows side by side.
+    /// </summary>
+    void ReloadCards()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(loadData());
+    }
+
     /// <summary>
     /// Reads the send record "time!ids". If its time is more than 6 hours old, the record is
     /// restarted with the current time and no ids. For example, stored 10:00 and now 17:00 clears
@@ -107,9 +135,13 @@
         // Each row takes 200 units of content height.
         friendsInfoTrans.sizeDelta = new Vector2(friendsInfoTrans.sizeDelta.x, Friends.Count * 200);
         SortList();
+        // The old rows go only now, when the list that replaces them is ready.
+        ClearCards();
         for (int i = 0; i < Friends.Count; i++)
         {
             GameObject info = Instantiate(infoCardPrefab, friendsInfoTrans);
+            // Recorded before the wait, so a build stopped during it leaves no stray row.
+            infoCards.Add(info);
             // Yielding a GameObject makes Unity wait one frame, so cards appear one per frame.
             yield return info;
             RankInfoCard tempCard = info.GetComponent<RankInfoCard>();
@@ -120,31 +152,52 @@
         }
     }
 
+    void ClearCards()
+    {
+        foreach (GameObject card in infoCards)
+        {
+            Destroy(card);
+        }
+        infoCards.Clear();
+    }
+
+    /// <summary>
+    /// Puts the highest score first. Equal scores keep the order they came in. The result is a
+    /// separate list, so the friend data may change while the rows are still being built.
+    /// </summary>
     void SortList()
     {
-        // A score that isn't a valid int makes int.Parse throw inside Sort. The exception is
-        // swallowed and the list is left in whatever order Sort reached.
-        try
-        {
-            Friends.Sort(delegate (FBFriendItem info1, FBFriendItem info2)
-            {
-                return int.Parse(info2.score).CompareTo(int.Parse(info1.score));
-            });
-        }
-        catch (Exception)
-        {
-        }
+        Friends = Friends.OrderByDescending(x => ScoreValue(x.score)).ToList();
+    }
+
+    // A score that isn't a valid int gives null, which ranks below every valid score.
+    static int? ScoreValue(string score)
+    {
+        int value;
+        if (int.TryParse(score, out value))
+        {
+            return value;
+        }
+        return null;
     }
 
     public void OnFBFriendGetSuccess()
     {
-        StartCoroutine(loadData());
-    }
-
+        // Gifts may have been sent from rows already shown, so the send record is read again.
+        InitTimes();
+        ReloadCards();
+    }
+
+    /// <summary>
+    /// Without the download the panel falls back to the entries at hand. Rows that are already
+    /// built, or being built, stay as they are.
+    /// </summary>
     public void OnFBFriendGetFailer()
     {
-
-
+        if (loadRoutine == null)
+        {
+            ReloadCards();
+        }
     }
 
     #region--invite--
